Multitouch input attaches state to each touch's position in the touch list instead of to the finger itself. When one finger lifts while another is still down, the remaining finger lands in the lifted finger's slot. Its collider receives a fresh Entered and later events report ID -1. The slot it really owned is never released. Touches beyond the finger limit can also take over another finger's state. Each physical finger should keep its own colliders and ID from press to release. Touches over the limit should be ignored cleanly. A touch that disappears without ending should free its slot.

The touch path in LateUpdate walks Input.touches with a loop bounded by Mathf.Min(myTouches.Length, MaxMultitouchFingers). It treats the loop counter as the slot number in fingers. The doc comment on fingers even says so: slots are indexed by position in Input.touches, and the fingerId is only stored in Finger.index. Unity does not promise that a finger keeps its position in that list. When an earlier touch ends, every later touch moves down one place on the next frame. That is where the per-finger collider bookkeeping in Finger breaks.

Here is a concrete case. Finger A (fingerId 0) is on collider X and finger B (fingerId 1) is on collider Y. Slot 0 holds {X} with index 0, and slot 1 holds {Y} with index 1. In the frame A lifts, the list is [A Ended, B Moved]. Slot 0 is detouched and left with index -1 and colliders null. On the next frame the list is just [B Moved], at position 0. The current code calls doMoveColliders on slot 0. Because colliders is null, Y receives Entered even though it never exited, and the TouchData carries ID -1 because doMoveColliders copies this.index. Slot 1 still claims {Y} with index 1 and is never touched again. When B finally lifts at position 0, Y gets Detouched with ID -1. Under the new code, B's fingerId 1 is looked up and found in slot 1. Y gets Moved with ID 1 and later Detouched with ID 1, and slot 0 simply stays free.

The fix is to find the slot by fingerId instead of by list position. A Finger already remembers its fingerId in index. What it lacks is a reliable way to say whether the slot is in use. index cannot serve as that marker. A Finger made in Awake has index 0, which is also a perfectly valid fingerId. doDetouchingColliders sets index to -1, but a fresh slot never went through that. I could change the Finger constructor to start at -1. However, the mouse path uses fingers[0] directly, and a mouse button already held when the scene starts goes straight into doMoveColliders on that fresh Finger. It would then start reporting ID -1 where it reports 0 today. So I give Finger a separate active flag instead. resetFinger sets it, doDetouchingColliders clears it, and the mouse path never reads it, so its behaviour does not move at all.

With that flag, LateUpdate gets two small lookups: the slot whose active Finger holds a given fingerId, and the first slot that is not active. Each touch in the frame resolves its slot once, before the switch. On Began, the code reuses a slot that already holds this id (a Began after a missed Ended), or else takes the first free slot. On Ended, Canceled, Moved and Stationary it uses only the slot found by id. The loop now runs over every touch rather than the first MaxMultitouchFingers. The array size still limits how many touches are tracked at once, so the existing comment on MaxMultitouchFingers, that touches beyond the count are ignored, stays true.

Overflow behaviour changes for the better. With the limit at 4 and five fingers down, the current code processes whichever four happen to sit first in the list. If the first one lifts, the fifth finger moves into position 3 and is fed to slot 3 as a Moved. The fourth finger's colliders get compared against the fifth finger's hits. Under the new lookup, the fifth touch finds no free slot at Began and breaks out of the switch. Every later phase of it finds no slot either, so it stays untracked for its whole life and never disturbs another finger's colliders. I deliberately do not let an untracked touch grab a slot freed in the middle of its life. It would then start with Moved events on colliders it never touched, and a consistent Touched-to-Detouched sequence matters more than coverage.

Ended and Canceled for an untracked touch now just break. The current code would call doDetouchingColliders on whatever sits at that list position. For Moved and Stationary, the null check on fingers[i] turns into a check for a found slot. The old warning that a finger is null no longer describes anything real. Awake fills every slot and resetFinger always stores a new instance, so the only way to reach that branch now is an overflow touch. Logging a warning for every such touch on every frame would be noise about expected behaviour, so I replace it with a comment.

Keying slots by id introduces one risk the positional scheme did not have: a leaked slot. Today a slot gets overwritten as soon as any touch at that list position begins. With id lookup, a touch that vanishes without ever reporting Ended or Canceled would keep its slot active forever. That can happen when the application loses focus mid-touch. Its colliders would never get Exited, and the capacity would shrink by one. So after the loop, and before the early return, the touch path releases every active slot whose fingerId is absent from this frame's touches. The release calls doDetouchingColliders with an empty hit array, so each stored collider gets Exited, and the screen listeners get Detouched with the last known world position and the real ID. That is the same outcome as a release over empty space, which is the most honest event I can send when the position of the release is unknown.

The release pass cannot double-fire for a normal lift. A touch in its Ended phase is still listed in Input.touches during that frame. The loop has already deactivated its slot, and the release pass only looks at active slots anyway. A Began for an id that is still in a stale slot is handled by the reuse rule. As in the current Began code, resetFinger replaces the slot without sending Exited to the old colliders. I keep that as it is rather than invent an extra event sequence.

The fingerId still reaches listeners exactly as before. resetFinger stores it in index, and every do*Colliders method copies index into TouchData.ID. TouchData.ID remains the fingerId, which is what the fingers doc comment promises. Listeners that subscribe to OnScreenTouchEvent, such as the plain and scroller handlers, and collider handlers registered through RegisterColliderListener, receive the same kinds of events in the same order for a single finger. Only the multi-finger cases stop producing phantom Entered events and -1 IDs.

Several comments need mending. The fingers doc must say that slots are matched by fingerId and that a touch beginning with no free slot is ignored. The loop comment about processing the first MaxMultitouchFingers touches in list order is replaced. The comment in doDetouchingColliders about the Finger staying in the array in a cleared state now also has to say that this is what marks the slot free for the next Began.

Everything else is untouched. The mouse branch, the raycasts from z -1000 along +z for 2000 units, the layer helpers and the collider listener table stay the same. The header's remark that the mouse drives finger 0 unless the touch path runs and returns still holds, because the release pass sits before that return.

A test should drive the touch path with ForceMouseTouch false, the way the host scene probably does with a limit of 4. It should cover three cases. First, the two-finger scenario above, asserting that Y sees Touched, then Moved, then Detouched, all with ID 1, and never a second Entered. Second, five simultaneous touches, asserting that the fifth produces no screen or collider events at all, even after one of the first four lifts. Third, a tracked touch that simply disappears from the list, asserting one Exited on its collider and one screen Detouched carrying its ID, and that a new touch can then take the freed slot.

@@ -21,6 +21,10 @@
 	public int index;
 	public Vector2 world2DPos;
 	public Collider[] colliders;
+	/// <summary>
+	/// True from resetFinger until doDetouchingColliders; the touch path only matches active slots.
+	/// </summary>
+	public bool active;
 	
 	public Finger()
 	{
@@ -35,6 +39,7 @@
 		Finger inst = new Finger();
 		inst.index = index;
 		inst.world2DPos = w2d;
+		inst.active = true;
 		return inst;
 	}
 	
@@ -104,8 +109,9 @@
 		}
 		// finally reset the finger
 		this.index = -1;
-		// The Finger stays in the array in this cleared state; colliders null makes the next move
-		// treat every hit as Entered.
+		this.active = false;
+		// The Finger stays in the array in this cleared state as a free slot for the next Began;
+		// colliders null makes the next move treat every hit as Entered.
 		this.world2DPos = Vector2.zero;
 		this.colliders = null;
 		
@@ -208,8 +214,8 @@
 	public LayerMask Culling;
 	
 	/// <summary>
-	/// Slots are indexed by position in Input.touches, not by fingerId; the fingerId is kept as
-	/// Finger.index and reported as TouchData.ID.
+	/// Touches are matched to slots by fingerId, kept as Finger.index and reported as TouchData.ID;
+	/// a touch that begins while every slot is active stays untracked until it ends.
 	/// </summary>
 	Finger[] fingers;
 	
@@ -285,6 +291,70 @@
 	
 	public delegate void handleTouchColliderEvent(TouchColliderEvent e, TouchData t);
 	
+	/// <summary>
+	/// Returns the slot whose active Finger tracks the given fingerId, or -1 when none does.
+	/// </summary>
+	int findFingerSlot(int fingerId)
+	{
+		for(int i=0;i < fingers.Length;i++)
+		{
+			if( fingers[i] != null && fingers[i].active && fingers[i].index == fingerId )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first slot that tracks no touch, or -1 when every slot is active.
+	/// </summary>
+	int findFreeFingerSlot()
+	{
+		for(int i=0;i < fingers.Length;i++)
+		{
+			if( fingers[i] == null || !fingers[i].active )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Releases every active slot whose fingerId is missing from touches: its stored colliders get
+	/// Exited and the screen gets Detouched, as for a release over empty space.
+	/// </summary>
+	void releaseLostFingers(Touch[] touches)
+	{
+		for(int i=0;i < fingers.Length;i++)
+		{
+			if( fingers[i] == null || !fingers[i].active )
+			{
+				continue;
+			}
+			
+			bool present = false;
+			for(int t=0;t < touches.Length;t++)
+			{
+				if( touches[t].fingerId == fingers[i].index )
+				{
+					present = true;
+					break;
+				}
+			}
+			
+			if( !present )
+			{
+				TouchData td = fingers[i].doDetouchingColliders(this, new RaycastHit[0]);
+				if( OnScreenTouchEvent != null )
+				{
+					OnScreenTouchEvent(TouchEvent.Detouched,td);
+				}
+			}
+		}
+	}
+	
     void LateUpdate()
     {
         RaycastHit[] cs;
@@ -298,15 +368,28 @@
 			if( ForceMouseTouch == false )
 			{
 				Touch[] myTouches = Input.touches;
-				// Processes at most MaxMultitouchFingers touches, in the order of Input.touches.
-				for(int i=0;i < Mathf.Min(myTouches.Length,this.MaxMultitouchFingers);i++)
-				{
-					switch(myTouches[i].phase)
+				// Every touch is matched to the slot holding its fingerId, so a finger keeps its slot
+				// and its colliders when a touch listed before it ends.
+				for(int t=0;t < myTouches.Length;t++)
+				{
+					Touch touch = myTouches[t];
+					int i = findFingerSlot(touch.fingerId);
+					switch(touch.phase)
 					{
 					case TouchPhase.Began:
+						// A Began for an id that still holds a slot reuses it; otherwise the first free
+						// slot is taken. With every slot busy the touch stays untracked until it ends.
+						if( i < 0 )
+						{
+							i = findFreeFingerSlot();
+						}
+						if( i < 0 )
+						{
+							break;
+						}
 						// Touch.position converts to a Vector3 with z 0, and the cast to Vector2
 						// drops the result's z.
-						fingers[i] = Finger.resetFinger(myTouches[i].fingerId, (Vector2)Camera.main.ScreenToWorldPoint(myTouches[i].position));
+						fingers[i] = Finger.resetFinger(touch.fingerId, (Vector2)Camera.main.ScreenToWorldPoint(touch.position));
 						
 						
 						// The ray starts at z -1000 and runs 2000 units along +z, so it reaches
@@ -325,7 +408,12 @@
 					// Canceled is handled exactly like Ended.
 					case TouchPhase.Canceled:
 					case TouchPhase.Ended:
-						fingers[i].world2DPos = (Vector2)Camera.main.ScreenToWorldPoint(myTouches[i].position);
+						if( i < 0 )
+						{
+							// an untracked touch has no colliders to release
+							break;
+						}
+						fingers[i].world2DPos = (Vector2)Camera.main.ScreenToWorldPoint(touch.position);
 						
 						
 						cs = Physics.RaycastAll(vector3(fingers[i].world2DPos,-1000), Vector3.forward, 2000,Culling);
@@ -340,9 +428,9 @@
 						
 					case TouchPhase.Stationary:
 					case TouchPhase.Moved:
-						if( fingers[i] != null )
+						if( i >= 0 )
 						{
-							fingers[i].world2DPos = (Vector2)Camera.main.ScreenToWorldPoint(myTouches[i].position);
+							fingers[i].world2DPos = (Vector2)Camera.main.ScreenToWorldPoint(touch.position);
 							
 							
 							cs = Physics.RaycastAll(vector3(fingers[i].world2DPos,-1000), Vector3.forward, 2000, Culling);
@@ -352,13 +440,15 @@
 							{
 								OnScreenTouchEvent(TouchEvent.Moved,td);
 							}
-						}else{
-							Debug.LogWarning("Finger "+i+" is null!");
 						}
+						// a touch that began while every slot was busy stays untracked and is skipped
 						break;
 						
 					}
 				}
+				// A slot whose touch vanished without Ended or Canceled is released here, so it
+				// does not stay busy.
+				releaseLostFingers(myTouches);
 				// Returning here keeps the mouse code from also driving finger 0 in the same
 				// frame.
 				return;
